The circulating flows diagram is always scaled to fit within 810 by 540 units, and code that places this fragment in a report cannot change that. A narrower page, or a layout that shares the page with other content, needs a smaller diagram, and a large sheet could use a bigger one.

Let callers set the greatest width and the greatest height separately on the document, whether or not the diagram has already been built. Values that cannot serve as a size limit should be refused when they are set. Callers that set nothing must keep today's limits.

CreateDocumentContent puts the SiteDisplay2 into a Viewbox whose MaxWidth is the literal 810 and whose MaxHeight is the literal 540. Those two numbers are the only statement of the diagram's size in that block, and nothing feeds into them from outside. A caller that wants another size would have to dig the Viewbox out of the finished document, and would probably lose its change whenever the content is built again. The need is simply for the document to own these two limits and offer them to its callers.

I make them two public properties, DiagramMaxWidth and DiagramMaxHeight, backed by fields that start at 810 and 540. The Viewbox initializer then reads the properties instead of the literals, so every newly built diagram picks up whatever is current. Keeping the two separate matters because the Viewbox scales uniformly by default: the tighter limit decides the scale, and a caller with a narrow column usually cares about only one of them.

The awkward part is timing. ReportCommon creates this document with an object initializer that sets Site, and that assignment probably builds the content straight away. If a caller writes a limit after Site in the same initializer, the diagram may already exist, and a plain auto-property would silently do nothing until the next build. The setter therefore also has to reach the diagram on display. The flowDisplay field already holds the live display, and its Parent is the Viewbox that wraps it, so I can find the Viewbox from there and set the matching limit on it.

I consider two other ways. Calling CreateDocumentContent from the setter would work, but it would throw away a good display and construct another for each limit set, when only the scale has changed. Binding the Viewbox to the document would follow changes by itself, but it would create one more binding between the visual tree and the document that someone must remember to clear. A second field for the Viewbox is also unnecessary, since flowDisplay leads to it and there is then no extra reference to keep in step.

Bad values deserve care because of the same timing. WPF rejects NaN and negative numbers for MaxWidth and MaxHeight. Without a check of my own, such a value would fail at once when a diagram exists, but would be stored quietly when none does and blow up later, during a build far from the mistake. I ask the dependency property itself through IsValidValue before storing anything, and throw an ArgumentException if it says no. That keeps the rule identical to the one the Viewbox applies, and positive infinity stays legal as a way of saying there is no limit in that direction.

Take a display whose natural size is 1000 by 400, with enough room around it. Today the width limit gives a scale of 0.81, so it appears as 810 by 324, and there is no way to ask for less. With DiagramMaxWidth at 500 the scale becomes 0.5 and it appears as 500 by 200, whether the limit is set before or after the diagram is built. With nothing set, it is still 810 by 324. Setting DiagramMaxWidth to -1 throws, and the property goes on returning its previous value.

When flowDisplay is null there is nothing to resize, so the setter only stores the value for the next build. The one thing I would still check is BitmappableInlineUIContainer: its name suggests it can turn its content into an image, and if it has already done so, a later change of limit probably would not show in that image. Setting the limits before that point avoids the question.

Tests should pin the defaults of 810 and 540 on the Viewbox when only Site is set, and a custom limit set before Site as well as after it. They should also cover a limit surviving a second build, one limit changing without disturbing the other, and the refusal of NaN and negative values with and without a diagram present. The comments that describe the fixed size need to speak of the properties instead.

@@ -5,7 +5,8 @@
  * this document's Site in a Viewbox and adds it inline. Finally it inserts the footnote section
  * after the main section, or removes it from the parent document. The flowDisplay field holds the
  * live display; DisposeSiteDisplay clears its bindings and drops it, both before each rebuild and
- * on Dispose.
+ * on Dispose. DiagramMaxWidth and DiagramMaxHeight limit the size of the Viewbox; setting either
+ * one resizes the live display without a rebuild.
  */
 using AlroVex.SI.UI.Classes;
 using AlroVex.SI.UI.Controls;
@@ -26,6 +27,9 @@
         /// detached.
         /// </summary>
         private SiteDisplay2 flowDisplay;
+
+        private double diagramMaxWidth = 810;
+        private double diagramMaxHeight = 540;
         #endregion
 
         #region Constructor
@@ -33,6 +37,41 @@
         public SiteRouCircFlowsFlowDoc()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Diagram size
+
+        /// <summary>
+        /// Greatest width of the diagram; 810 units unless set.
+        /// </summary>
+        public double DiagramMaxWidth
+        {
+            get { return diagramMaxWidth; }
+            set { SetDiagramLimit(ref diagramMaxWidth, value, System.Windows.FrameworkElement.MaxWidthProperty); }
+        }
+
+        /// <summary>
+        /// Greatest height of the diagram; 540 units unless set.
+        /// </summary>
+        public double DiagramMaxHeight
+        {
+            get { return diagramMaxHeight; }
+            set { SetDiagramLimit(ref diagramMaxHeight, value, System.Windows.FrameworkElement.MaxHeightProperty); }
+        }
+
+        private void SetDiagramLimit(ref double limit, double value, System.Windows.DependencyProperty viewboxProperty)
+        {
+            // Checked here so that a bad value fails now and not at the next rebuild.
+            if (!viewboxProperty.IsValidValue(value))
+            {
+                throw new System.ArgumentException("A diagram limit must be a number that is not negative.", nameof(value));
+            }
+            limit = value;
+
+            // A diagram that is already built takes the new limit at once.
+            Viewbox vb = flowDisplay?.Parent as Viewbox;
+            if (vb != null) vb.SetValue(viewboxProperty, value);
         }
         #endregion
 
@@ -116,11 +155,11 @@
             flowDisplay.SetBinding(SiteDisplay2.SiteProperty, new System.Windows.Data.Binding("Site") { Source = this });
             flowDisplay.Site = Site;
 
-            // The diagram is scaled to fit within 810 by 540 units.
+            // The diagram is scaled to fit within DiagramMaxWidth by DiagramMaxHeight units.
             System.Windows.Controls.Viewbox vb = new Viewbox()
             {
-                MaxWidth = 810,
-                MaxHeight = 540,
+                MaxWidth = DiagramMaxWidth,
+                MaxHeight = DiagramMaxHeight,
                 Child = flowDisplay,
             };
 
